When the OSHA standard is ticked, comparing a new audiogram with the last test only looks at one frequency at a time against the chosen level. A moderate loss spread over 2k, 3k and 4k passes silently, although OSHA treats an average worsening of 10 dB or more there as a standard threshold shift. The OSHA check should also catch that average for each ear, age-corrected and regardless of the chosen level, and mark those three frequencies in the variation dialog. It applies only when all three were measured in both tests. ISO 7029 results stay as they are.

The comparison takes its only threshold from cboLevel, and the condition is a strict one: the absolute difference at a frequency must be greater than variationLevel before anything is flagged. The comment beside the level says it directly, that with level 10 a change of 10 passes and a change of 11 is flagged. The dialog opens only when variationCheck holds something, so a test in which every single frequency stays within the level ends without any window.

That is a gap for the OSHA half of the check. OSHA defines a standard threshold shift as an average change of 10 dB or more at 2000, 3000 and 4000 Hz in either ear. Nothing here computes an average. Take level 10, age factors of 0, and an ear that goes from 15, 15, 15 to 25, 25, 25 at those frequencies. Each difference is exactly 10, none is greater than 10, and that ear is not flagged. Under the new rule the total is 30, the average is 10, the limit is inclusive, and the ear is flagged.

A higher level makes the gap wider. With level 20, age factors of 1 and a move from 10, 10, 10 to 25, 30, 25, the corrected shifts are 14, 19 and 14. None exceeds 20, so today nothing is raised, while the average is 47 / 3, about 15.7. This is why I cannot simply compare the average with variationLevel. An average above the level implies at least one frequency above the level, so such a check would never find an ear the existing one misses. The limit has to be a fixed 10, independent of the combo box.

I keep the average signed instead of taking its absolute value. The per-frequency check uses Math.Abs and so reports improvements as well, but a standard threshold shift is about hearing getting worse. An ear that goes from 25, 25, 25 to 10, 10, 10 has an average of -15 or lower and does not meet the new rule, whatever the single-frequency check says about it. The age factor is taken off in the same direction as in the existing comparisons: in the first example, factors of 1 bring the average down to 9 and the ear is left alone.

Missing values need care. A blank box is stored as -1, and an empty previous value is also turned into -1, so an average that included one would be nonsense. The helper returns false as soon as any of the six values is -1. I prefer that to averaging whichever frequencies remain, since the rule is defined over all three. Both ears are evaluated after the last left-ear comparison, when the new records are filled in and just before the group of four goes into the list.

For display I reuse what the records already carry: the flags for 2, 3 and 4, the side and the "OSHA" label, and the ear's isVariation flag. The dialog probably reads exactly those, so it should need no change, and a new label could upset it. The cost is that shifts of 30, 0 and 0 mark all three frequencies, which is reasonable because together they form the average. With a low level such as 5 the dialog would open anyway, and the only difference is the extra marks.

One limit remains: OSHA measures against a baseline audiogram, while this method compares with the last test. I keep that reference and say so in the helper's summary. ISO 7029 has no such average, so its block keeps its logic and only its comment changes, along with the others that would otherwise become untrue. The helper is private and the constructor and controls are untouched, so code that creates a WndAudiogram or fills its text boxes is unaffected.

Tests should pin the inclusive boundary, with an average of exactly 10 flagged and 9 not, for each ear separately. They should also cover a level above 10, a blank 3k box, an improvement of 15, and the same inputs with only ISO ticked, where no average is applied.

@@ -16,6 +16,28 @@
 {
 	public partial class WndAudiogram : Wnd, IEnableControl, IValidateControl, IToolBarControl, IPreToolBarControl
 	{
+		// Average worsening, in dB, from which OSHA speaks of a standard threshold shift.
+		private const int OSHA_AVERAGE_SHIFT = 10;
+
+		/// <summary>
+		/// Tells whether the age-corrected thresholds of one ear got worse by an average of
+		/// OSHA_AVERAGE_SHIFT or more over 2k, 3k and 4k, measured against the last test. An
+		/// untested frequency (-1) in either test gives false, as the average needs all three.
+		/// </summary>
+		private bool HasOshaAverageShift(Freq previous, Freq current)
+		{
+			if (previous.twok == -1 || previous.threek == -1 || previous.fourk == -1)
+				return false;
+			if (current.twok == -1 || current.threek == -1 || current.fourk == -1)
+				return false;
+			// The sign is kept: an improvement is not a standard threshold shift.
+			double totalShift = Convert.ToDouble(
+				(current.twok - ageFactor_OSHA.twok - previous.twok) +
+				(current.threek - ageFactor_OSHA.threek - previous.threek) +
+				(current.fourk - ageFactor_OSHA.fourk - previous.fourk));
+			return totalShift / 3 >= OSHA_AVERAGE_SHIFT;
+		}
+
 		/// <summary>
 		/// Returns ERR_UNDEFINED on every path, because eError is never reassigned, including the
 		/// early return for a first test. Callers therefore cannot tell from the code whether a
@@ -25,7 +47,8 @@
 		public eErrorCode Compare_NewTest_LastTest()
 		{
 			eErrorCode eError = eErrorCode.ERR_UNDEFINED;
-			// A shift is flagged only when it is strictly greater than this value. With level 10,
+			// The OSHA average over 2k, 3k and 4k has its own fixed limit and ignores this value.
+			// A shift at one frequency must be strictly greater than it to be flagged. With level 10,
 			// a change of 10 passes and a change of 11 is flagged.
 			int variationLevel = Convert.ToInt16(cboLevel.Text);
 			// The last test is the latest of the employee's saved tests (a new one is not in the
@@ -65,7 +88,8 @@
 					if(Math.Abs(Convert.ToInt16(tbRE05.Text) - Rfreq.halfk) > variationLevel)		
 					{
 						// Side and standard are written only when a frequency of this ear exceeds
-						// the level. An ear with no flagged frequency keeps whatever defaults Freq
+						// the level or, further down, when its average shift reaches the OSHA
+						// limit. An ear with no flagged frequency keeps whatever defaults Freq
 						// has for them.
 						RfreqCurrent.flag.tbRE5 = true;
 						RfreqCurrent.side = "right";
@@ -294,6 +318,26 @@
 				{
 					if(tbLE8.Text == ""){LfreqCurrent.eightk = -1;}
 					if(Convert.ToString(Lfreq.eightk) == ""){Lfreq.eightk = -1;}
+				}
+				// The average shift is checked per ear and marks the three frequencies it covers,
+				// even when none of them exceeds the chosen level alone.
+				if(HasOshaAverageShift(Rfreq, RfreqCurrent))
+				{
+					RfreqCurrent.flag.tbRE2 = true;
+					RfreqCurrent.flag.tbRE3 = true;
+					RfreqCurrent.flag.tbRE4 = true;
+					RfreqCurrent.side = "right";
+					RfreqCurrent.standard = "OSHA";
+					isVariation_right = true;
+				}
+				if(HasOshaAverageShift(Lfreq, LfreqCurrent))
+				{
+					LfreqCurrent.flag.tbLE2 = true;
+					LfreqCurrent.flag.tbLE3 = true;
+					LfreqCurrent.flag.tbLE4 = true;
+					LfreqCurrent.side = "left";
+					LfreqCurrent.standard = "OSHA";
+					isVariation_left = true;
 				}
 				// A shift in either ear adds both ears as a group of four, always in the order
 				// previous right, previous left, new right, new left. A reader of the list can
@@ -322,7 +366,8 @@
 				LfreqCurrent = new Freq();
 				RfreqCurrent.TestDate = DateTime.Now;
 				LfreqCurrent.TestDate = DateTime.Now;
-				// Same test as the OSHA block, with the ISO age factors and the label "ISO 7029".
+				// Same test per frequency as the OSHA block, with the ISO age factors and the label
+				// "ISO 7029". The average over 2k, 3k and 4k is an OSHA rule and is not used here.
 				if(tbRE05.Text != "" && Convert.ToString(Rfreq.halfk) != "")		//RFreq5K
 				{	
 					RfreqCurrent.halfk = Convert.ToInt16(tbRE05.Text); 
@@ -564,7 +609,7 @@
 			}
 						
 			// The dialog opens only when at least one standard produced a group. A test with every
-			// shift within the level returns without any window.
+			// shift within the level and no OSHA average shift returns without any window.
 			if (variationCheck.Count > 0)
 			{
 				// Employee details for the dialog go into static GlobalVar fields just before it
